The cascading protocol lookups fail outright when the embedded protocol map has a row with a missing value in the column being listed. For example, one row without a Series, Link or Protocol entry makes the matching lookup throw instead of returning a list. A single incomplete row should not hide every valid choice for that manufacturer or model. Each lookup should leave out the rows that have no value in its own column and still return the distinct values of the other rows. It should keep the ordering and case-insensitive de-duplication it has today.

The adapter answers five lookups over the shared ProtocolMap table. GetManufacturer walks every row of the table. GetSeries, GetModels and GetLinks run a DataTable Select with a filter built from the earlier choices, sorted on the column they list. GetProtocols does the same for the Protocol column and turns each name into a controller. The four string lookups share one pattern. They read the typed property for their column (row.Manufacturer, row.Series, row.CPU or row.Link), upper-case it, and use a Hashtable to keep only the first spelling of each value.

The weakness is in that property read. The table is filled by ReadXml from an XML resource. An element that is missing from a row's XML leaves that cell as DBNull. The typed row properties of a generated data set probably throw a StrongTypingException when the cell is DBNull, unless the schema names a replacement null value. Even if a replacement were configured, the following ToUpper call would still fail on a null string. Either way, one incomplete row breaks the loop, and the caller gets an exception instead of a list.

This hurts more than it might seem because of the sort. Select orders DBNull before any string. So in GetSeries, GetModels or GetLinks the bad row is the first one the loop reaches, and no valid value is ever returned. Take a map with two rows for manufacturer "Acme": one with Series "S1", and one whose Series element is absent. Today GetSeries("Acme") selects both rows, sorts the null one first, reads row.Series on it and throws. The caller sees no series at all. With the fix the null row is skipped and the result is the single-element array holding "S1".

GetProtocols has the same fault on row.Protocol. There it is read twice as the Hashtable key and again as the argument to GetController. A row whose Protocol cell is empty stops the whole lookup, even when the other rows for that manufacturer, series, model and link name valid protocols.

There are two ways to fix this. One is to add a null test inside each of the four copied loops. The other is to pull the loop into one private helper that takes the rows and a column name, skips null cells and returns the de-duplicated list. The four loops are already line-for-line copies that differ only in the column. Patching each copy repeats the same guard four times and keeps the chance that a later fix reaches three of them but not the fourth. I will write the helper, CollectDistinct, and have GetManufacturer, GetSeries, GetModels and GetLinks call it. GetProtocols keeps its own loop because it builds controllers instead of strings. It only gets the same null skip at the top of the loop body.

The helper reads cells through the untyped DataRow API. It uses row.IsNull(column) for the test and row[column] cast to string for the value. These are plain System.Data members, so no typed accessor is involved and nothing outside this class needs to change. The column names are "Series", "CPU" and "Link", which the Select calls already use as sort columns, and "Manufacturer". The filters spell that one "manufacturer", and DataTable column lookup by name falls back to a case-insensitive match, so the typed property's spelling is safe. I considered the typed IsSeriesNull-style methods instead. Whether they are generated depends on the schema, so I would still have to check it; the DataRow methods work either way.

The helper takes an IEnumerable rather than a DataRow array. GetManufacturer walks _dataSet.ProtocolMap.Rows in table order today. Replacing that with a Select() call might return the rows in primary-key order if the table has a key, and that would change which spelling survives de-duplication. Passing the DataRowCollection straight in keeps the current walk. The typed arrays returned by Select in the other lookups are also enumerable, so all four callers share one signature.

De-duplication must behave exactly as before. The key is value.ToUpper(), the stored value is the original spelling, and the first occurrence in enumeration order wins. So "Abc" and "ABC" still give one entry spelled as whichever came first. GetSeries, GetModels and GetLinks still take their order from the Select sort column. GetManufacturer still sorts the result with al.Sort(), so its comment about the default comparer stays true. The comment in GetSeries about rows coming back sorted by Series also stays true, because the helper keeps the row order it is given.

One question is whether an empty string should be dropped like DBNull. The doc comment on EscapeFilterValue says null filter values match only empty column values. That suggests empty strings are meant to be legitimate, selectable entries, so I leave them alone and skip only true DBNull cells. A row with a DBNull Series can then never be chosen in GetSeries, and the later lookups never need to reach it. Its Manufacturer, if present, still shows up in GetManufacturer. That is harmless, because that manufacturer's other rows are still listed.

In GetProtocols, a skipped row behaves like the rows for which GetController returns null. It contributes nothing and is not recorded in the Hashtable. Suppose the rows for a link carry Protocol values "P1" and DBNull, and GetController("P1") returns a controller. Today the DBNull row is sorted first and the lookup throws before it reaches "P1". Afterwards the result is a one-element array holding that controller. Filters on the earlier columns are unaffected: a cell that is DBNull never satisfies a comparison like Series='S1' in a Select filter, so such rows were already excluded from narrower lookups.

GetManufacturer keeps its unused DataView line. Removing it is not part of this fix, and constructing it costs nothing observable. The method's public signature does not change, and neither do those of the other lookups. Callers that pass the same arguments get the same arrays for complete data. The only visible difference is that incomplete data now gives a shorter list instead of an exception. The file header comment describes what the lookups drop, so I will extend it to mention rows with no value in the listed column.

A test should load a small ProtocolMap containing a row with a missing Series and check that GetSeries returns only the non-null values in Series order. It should include two spellings differing only in case and assert that the first one is kept. A GetManufacturer case over Rows order pins down that the surviving spelling is unchanged. A GetProtocols case with a DBNull Protocol next to a valid one checks that the valid controller is still returned.

The edge cases are few. An input where every candidate row is null in the listed column now returns an empty array, which callers already have to handle whenever a filter matches nothing. A table whose cells are all filled behaves exactly as before, since the IsNull test is never true and the rest of the loop is the same logic moved into one place.

@@ -3,7 +3,9 @@
  * narrow step by step from manufacturer to series, model (the CPU column), link and finally
  * protocol, passing the earlier choices back as filter values. All instances share one static data
  * set, which the first constructor loads. The string lookups drop entries that differ only in case
- * and keep the first spelling seen. The last step turns protocol names into controller objects.
+ * and keep the first spelling seen. Rows with no value (DBNull) in the column being listed are left
+ * out instead of failing the whole lookup. The last step turns protocol names into controller
+ * objects.
  */
 using System;
 using System.Data;
@@ -49,24 +51,40 @@
 			return value.Replace("'","''");
 		}
 
-		public string[] GetManufacturer()
+		/// <summary>
+		/// Collects the distinct values of one column from the given rows, keeping the order in
+		/// which the rows are enumerated. Rows whose column holds no value (DBNull) are skipped,
+		/// because reading them through the typed row properties throws. Duplicates are detected
+		/// in upper case, so "Abc" and "ABC" give one entry with whichever spelling came first.
+		/// </summary>
+		private static ArrayList CollectDistinct(IEnumerable rows,string column)
 		{
 			Hashtable ht=new Hashtable();
 			ArrayList al=new ArrayList();
+			foreach(DataRow row in rows)
+			{
+				if(row.IsNull(column))
+				{
+					continue;
+				}
+				string value=(string)row[column];
+				string key=value.ToUpper();
+				if(!ht.ContainsKey(key))
+				{
+					ht.Add(key,null);
+					al.Add(value);
+				}
+			}
+			ht.Clear();
+			return al;
+		}
+
+		public string[] GetManufacturer()
+		{
 			DataView dv=new DataView(_dataSet.ProtocolMap);
 			
-			foreach(Controller.ProtocolDataSet.ProtocolMapRow row in _dataSet.ProtocolMap.Rows)   
-			{
-				// Duplicates are detected in upper case, so "Abc" and "ABC" give one entry with
-				// whichever spelling came first.
-				if(!ht.ContainsKey(row.Manufacturer.ToUpper()))
-				{
-					ht.Add(row.Manufacturer.ToUpper(),null);
-					al.Add(row.Manufacturer);
-				}
-				
-			}
-			ht.Clear();
+			// Rows are walked in table order, so the first spelling in the table is the one kept.
+			ArrayList al=CollectDistinct(_dataSet.ProtocolMap.Rows,"Manufacturer");
 			// Manufacturers are sorted here with the default comparer; the later lookups instead
 			// take their order from the Select sort column.
 			al.Sort();
@@ -75,60 +93,27 @@
 
 		public string[] GetSeries(string manufacturer)
 		{
-			Hashtable ht=new Hashtable();
-			ArrayList al=new ArrayList();
 			string sql="manufacturer='"+EscapeFilterValue(manufacturer)+"'";
 			// Rows come back sorted by Series, so the list keeps that order after duplicates are
 			// dropped.
 			Controller.ProtocolDataSet.ProtocolMapRow[] rows=(Controller.ProtocolDataSet.ProtocolMapRow[])_dataSet.ProtocolMap.Select(sql,"Series");
-			foreach(Controller.ProtocolDataSet.ProtocolMapRow row in rows)
-			{
-				if(!ht.ContainsKey(row.Series.ToUpper()))
-				{
-					ht.Add(row.Series.ToUpper(),null);
-					al.Add(row.Series);
-				}
-				
-			}
-			ht.Clear();
+			ArrayList al=CollectDistinct(rows,"Series");
 			return (string[])al.ToArray(typeof(string));
 		}
 
 		public string[] GetModels(string manufacturer,string series)
 		{
-			Hashtable ht=new Hashtable();
-			ArrayList al=new ArrayList();
 			string sql="manufacturer='"+EscapeFilterValue(manufacturer)+"' AND Series='"+EscapeFilterValue(series)+"'";
 			Controller.ProtocolDataSet.ProtocolMapRow[] rows=(Controller.ProtocolDataSet.ProtocolMapRow[])_dataSet.ProtocolMap.Select(sql,"CPU");
-			foreach(Controller.ProtocolDataSet.ProtocolMapRow row in rows)
-			{
-				if(!ht.ContainsKey(row.CPU.ToUpper()))
-				{
-					ht.Add(row.CPU.ToUpper(),null);
-					al.Add(row.CPU);
-				}
-				
-			}
-			ht.Clear();
+			ArrayList al=CollectDistinct(rows,"CPU");
 			return (string[])al.ToArray(typeof(string));
 		}
 
 		public string[] GetLinks(string manufacturer,string series,string model)
 		{
-			Hashtable ht=new Hashtable();
-			ArrayList al=new ArrayList();
 			string sql="manufacturer='"+EscapeFilterValue(manufacturer)+"' AND Series='"+EscapeFilterValue(series)+"' AND CPU='"+EscapeFilterValue(model)+"'";
 			Controller.ProtocolDataSet.ProtocolMapRow[] rows=(Controller.ProtocolDataSet.ProtocolMapRow[])_dataSet.ProtocolMap.Select(sql,"Link");
-			foreach(Controller.ProtocolDataSet.ProtocolMapRow row in rows)
-			{
-				if(!ht.ContainsKey(row.Link.ToUpper()))
-				{
-					ht.Add(row.Link.ToUpper(),null);
-					al.Add(row.Link);
-				}
-				
-			}
-			ht.Clear();
+			ArrayList al=CollectDistinct(rows,"Link");
 			return (string[])al.ToArray(typeof(string));
 		}
 
@@ -140,6 +125,12 @@
 			Controller.ProtocolDataSet.ProtocolMapRow[] rows=(Controller.ProtocolDataSet.ProtocolMapRow[])_dataSet.ProtocolMap.Select(sql,"Protocol");
 			foreach(Controller.ProtocolDataSet.ProtocolMapRow row in rows)
 			{
+				// A row without a protocol name is skipped; reading row.Protocol on it would throw
+				// and stop the whole lookup.
+				if(row.IsNull("Protocol"))
+				{
+					continue;
+				}
 				// Protocol names are compared exactly, with case kept, unlike the string lookups
 				// above.
 				if(!ht.ContainsKey(row.Protocol))
